Writing a tree out as JSON text is slower than it needs to be. WriteString, which handles every key and every string value, hands the text to the builder one character at a time, even when nothing in it needs escaping, and it creates a temporary string for each control character written as a \u escape. Closet features are turned back into text this way and server data is logged with it. Make string writing cheap for ordinary text and free of those temporaries. The JSON produced must stay identical, character for character, because saved features depend on it.

WriteString appends the opening quote, walks the text with a foreach and sends each character through a switch. A character that matches no named case and is not below a space ends up in the default branch, where it is passed to sb.Append(c) alone. So the cost of a string is at least one builder call per character, with its own bookkeeping, whatever the content is. In the same branch a control character without a short form goes through ((int)c).ToString("x4"), which allocates a four-character string only to copy it and throw it away.

This is the hot spot of serialisation, because JSONObject writes its keys through this method and JSONString writes its value through it. AvatarElement stores features.ToString() back into the player data, and ServerCommsManager logs received data with ToString(). Keys such as skinFeatures are plain letters, and most values are probably the same, so the usual case is exactly the one that gains nothing from being examined and appended character by character.

The remedy is to copy unescaped text in runs. I keep an index, runStart, of the first character not yet copied, and scan forward while NeedsEscape says no. When a character does need escaping, I append the pending run with sb.Append(s, runStart, i - runStart), move runStart past that character, and let the existing switch write the escape. After the loop the remaining run goes out in one call, followed by the closing quote. That overload copies straight from the source string, so no substring is created.

I considered checking first whether the text needs any escaping and appending it whole if not, keeping the present loop otherwise. That helps clean text but leaves a long value with a single quote in it as slow as today, and it scans such a value twice. Runs cover both cases in one pass. Chained Replace calls would be shorter still, but they rescan the text for every escape and allocate intermediate strings, which is the wrong direction. I also leave the builder in ToString alone, since a larger starting capacity would burden small nodes for an uncertain gain.

Take the text color. Today it causes five single-character appends between the quotes; afterwards the loop never leaves the continue path and one append copies all five characters, giving "color" both times. Take a"b, three characters. Today that is an append for a, one for the escaped quote and one for b. With runs, the quote at index 1 flushes a run of length 1, runStart becomes 2, the switch writes the escape, and the tail copies b. The result is "a\"b" in both versions.

For the \u form, the default branch can now only be reached by characters below a space, because NeedsEscape lets through nothing else except the quote and the backslash, which the switch must handle by name. Their value fits in five bits, so the first two hex digits are always 00 and the other two come from c >> 4 and c & 0xF. For the character 0x1F the present code appends \u and then 001f; the new code appends \u00, then 1, then f. The digit table is lowercase to match the x4 format.

The boundaries need care. Two escapes side by side, or one at the very start, give a run of length zero, which appends nothing. An escape at the very end leaves runStart equal to s.Length, so the tail is also empty and stays within range. An empty string skips the loop and yields just the two quotes. Surrogate halves lie far above a space, so a pair stays inside its run and is copied unchanged, just as its halves are copied one after the other today. A null argument still fails with a NullReferenceException, now from s.Length.

No signature changes, so the node kinds that call WriteString need no attention. Tests should pin exact output: plain text, an empty string, escapes at the start, in the middle, at the end and next to each other, and every character from 0x00 to 0x1F, with the ones lacking a short form compared to their four-digit lowercase escape. A round trip through Parse and ToString with a quoted key would cover the path callers use.

@@ -25,6 +25,9 @@
     public abstract class JSONNode
     {
         protected static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        // Lowercase, for the \u escapes in WriteString.
+        private const string HexDigits = "0123456789abcdef";
 
         /// <summary>
         /// Reads default to JSONNull, so chains like node["a"][0] never throw. Writes throw unless
@@ -174,8 +177,18 @@
         internal static void WriteString(StringBuilder sb, string s)
         {
             sb.Append('"');
-            foreach (char c in s)
-            {
+            // Text between escapes is copied in whole runs, since most strings need few escapes or
+            // none. runStart is the first char not yet copied.
+            int runStart = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (!NeedsEscape(c))
+                {
+                    continue;
+                }
+                sb.Append(s, runStart, i - runStart);
+                runStart = i + 1;
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -186,18 +199,20 @@
                     case '\b': sb.Append("\\b"); break;
                     case '\f': sb.Append("\\f"); break;
                     default:
-                        if (c < ' ')
-                        {
-                            sb.Append("\\u").Append(((int)c).ToString("x4"));
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
+                        // Only control characters get here. They are below 0x20, so the first two
+                        // hex digits are always 00.
+                        sb.Append("\\u00").Append(HexDigits[c >> 4]).Append(HexDigits[c & 0xF]);
                         break;
                 }
             }
+            sb.Append(s, runStart, s.Length - runStart);
             sb.Append('"');
+        }
+
+        // Must be true for every char that the switch in WriteString handles by name.
+        private static bool NeedsEscape(char c)
+        {
+            return c < ' ' || c == '"' || c == '\\';
         }
 
         private static bool IsNullLike(object o)
